The charge attack runs to the spot where its target stood when the charge began. A target that keeps walking is often no longer there when the caster arrives, so the caster gives up its life for nothing. The charge should follow its target while the target is alive. If the target dies or disappears on the way, it should finish at the target's last known position. It must not chase forever: after one and a half attack clip lengths it should end wherever the caster is, with the usual arrival outcome. Charge speed, and charges at a target standing still, should stay as they are.

Do reads the target's position once, stores it in tarPos, and the comment beside it says outright that the charge does not follow a moving target. From then on OnTick only compares the caster's position with that stored point. Nothing in the movement code looks at the target again, so whatever the target does after the first frame has no influence on where the charge ends.

That matters because of what a charge costs. The header describes the caster hurting whatever is found on arrival and then dying. If the target has walked away, the caster spends its life on an empty patch of ground. The longer the attack clip, the more time the target has to leave, so the miss is built into the attack rather than being an occasional accident.

The numbers make it plain. With 6 units to cover and a 1.2 s clip, the step is 0.1 units per tick and the arrival branch runs at about the sixtieth tick, with the caster near 5.9. If the target walks straight away at 0.02 units per tick, it is then at about 7.2, so the caster goes off roughly 1.3 units behind it.

The fix I want is to refresh tarPos at the start of each tick while the target is alive, and leave the rest of the movement rule as it is. In the same example the gap then closes by 0.08 per tick. The caster comes within one step at about the seventy-fifth tick, around 7.4, with the target about 0.1 away. Float rounding may shift either count by a tick.

Following brings a problem the fixed point never had: the caster may not catch up at all. Take the same charge with a target moving away at 0.06 units per tick. The gap shrinks by only 0.04 each time, and a target faster than the caster would be chased without end, while the caster's normal update and RVO control stay off. So the charge needs a time limit. I set it at one and a half clip lengths, which is 1.8 s here. At about the ninetieth tick the caster is near 8.9 with some 2.5 units still to go, and the charge ends there. Under the present rule the same target would be about 3.7 units away when the caster stops.

I considered raising the speed as time runs short so that every charge lands exactly at the end of the clip. That makes arrival certain, but a target pushed far away late in the charge would pull the caster across the field in a few ticks, and it would change how fast the attack looks. A fixed speed, still the starting distance divided by the clip length, keeps the present pace. The price is that a charge started very close to its target is slow and may run out of time behind a walking one. I accept that, since the present charge misses in that situation as well.

When the time runs out, I send the caster through the existing arrival branch rather than inventing a second ending. It is the same outcome at a different place: targets near the caster still get checked, and the tick still gets unregistered there. The limit only decides when that branch is entered, so nothing inside it needs to change.

A target that dies or goes away mid-charge needs a clear rule too. Do already refuses to start when f_target is null or f_bIsDie is set, so I apply the same two checks on each tick and simply leave tarPos alone when either holds. If the target has walked to 6.6 and dies there, the caster finishes its run to 6.6. I read f_target from the caster each time instead of keeping my own reference. If other code assigns a new target during a charge, the caster would turn to that one. With the normal update switched off this is probably rare, and heading for the current target seems the sensible reading anyway.

A target that stands still must behave as before. Its refreshed position equals the captured one, the step is still distance over clip length times 0.02, and the run needs about one clip length, well inside one and a half. A clip length of zero also keeps its result: today the step comes out infinite or undefined, the distance comparison fails, and the arrival branch runs on the first tick. With a limit of zero the time check fails on that first tick too. The elapsed time is reset in Do, although the caller creates a new CSChargeMOP for each charge, so a reused instance would also start clean.

One thing still has to be checked in play: the movement code here sets only the position, never a facing. A target that circles the caster may make the run look slightly sideways, and if the hit check depends on facing, that deserves a look. I leave it out because I would be guessing at how the character turns.

Tests should pin down five cases. A still target at 6 units ends the charge on the same tick as today, give or take rounding. A target walking off at 0.02 per tick is reached. One leaving at 0.06 per tick ends the charge at the limit rather than later. A target that dies midway leaves the caster heading for its last position. A target walking towards the caster ends the charge early, instead of letting the caster run past it to the old spot.

@@ -1,9 +1,11 @@
 /*
- * Charge attack: the caster moves straight to where its target stood, hurts the targets found on
- * arrival, then dies with an explosion effect. Do records the distance and attack clip length,
- * then registers OnTick with the battle manager. It also turns off the caster's normal update and
- * RVO control so that only the tick moves it. OnTick moves the caster each call and unregisters
- * itself on arrival, or when the caster is gone or dead.
+ * Charge attack: the caster runs at its target and follows it while it lives, hurts the targets
+ * found on arrival, then dies with an explosion effect. Once the target is dead or gone, the
+ * charge heads for the last position the target had. Do records the charge speed and the longest
+ * time the charge may take, then registers OnTick with the battle manager. It also turns off the
+ * caster's normal update and RVO control so that only the tick moves it. OnTick moves the caster
+ * each call and unregisters itself on arrival, when the time has run out, or when the caster is
+ * gone or dead.
  */
 using GameEngine.Tick;
 using GameLogic.AI.CheckTarget;
@@ -21,8 +23,15 @@
 {
     internal class CSChargeMOP
     {
+        // Seconds of movement covered by one call of OnTick.
+        private const float TickTime = 0.02f;
+        // Longest charge, in attack clip lengths. After that it ends where the caster is.
+        private const float MaxClipLengths = 1.5f;
+
         private CSTick m_tick;
-        private float m_fDistance;
+        private float m_fSpeed;
+        private float m_fMaxTime;
+        private float m_fElapsed;
         private CSCharacter m_character;
         protected float m_fAnilength;
         private Vector3 tarPos;
@@ -33,14 +42,18 @@
         {
             this.m_character = MagicEffectObject.transform.parent.parent.GetComponent<SCR_Character>().f_character;
             CSCharacter f_character = this.m_character;
-            // The attack clip length sets the charge duration; speed is distance divided by this
-            // length.
+            // The attack clip length sets the charge duration for a target that stands still; speed
+            // is the starting distance divided by this length. A moving target can make the charge
+            // shorter or longer, up to MaxClipLengths.
             this.m_fAnilength = f_character.GetClipLength(EActionState.eAS_Attack01);
             if (f_character.f_target == null || f_character.f_target.f_bIsDie)
                 return;
             this.m_sTargetType = this.m_character.f_sSoliderType;
-            this.m_fDistance = Vector3.Distance(f_character.f_target.f_position, f_character.f_position);
-            // The target position is captured once, so the charge does not follow a moving target.
+            // The speed is fixed here and stays the same however the target moves.
+            this.m_fSpeed = Vector3.Distance(f_character.f_target.f_position, f_character.f_position) / this.m_fAnilength;
+            this.m_fMaxTime = this.m_fAnilength * MaxClipLengths;
+            this.m_fElapsed = 0.0f;
+            // First aim point only; OnTick refreshes it while the target lives.
             this.tarPos = f_character.f_target.f_position;
             this.m_tick = CSBattleMgr.f_instance.RegisterTick(new TickDelegate(this.OnTick), 20);
             f_character.UnRegistUpdate(true);
@@ -56,12 +69,16 @@
                 this.m_tick = null;
                 return;
             }
-            // Step size is distance / clip length × 0.02. Example: 6 units with a 1.2 s clip gives
-            // 0.1 per tick. The caster moves while farther than one step, otherwise the arrival
-            // branch runs.
-            if ((this.tarPos - f_character.f_position).magnitude > (((this.m_fDistance / this.m_fAnilength) * 0.02f)))
+            this.m_fElapsed += TickTime;
+            this.UpdateTargetPos();
+            // Step size is speed × tick time. Example: 6 units with a 1.2 s clip gives 0.1 per tick.
+            // The caster moves while it is farther than one step and has time left, otherwise the
+            // arrival branch runs.
+            Vector3 toTarget = this.tarPos - f_character.f_position;
+            float step = this.m_fSpeed * TickTime;
+            if (this.m_fElapsed < this.m_fMaxTime && toTarget.magnitude > step)
             {
-                f_character.f_position += ((this.tarPos - f_character.f_position).normalized * (this.m_fDistance / this.m_fAnilength) * 0.02f);
+                f_character.f_position += toTarget.normalized * step;
             }
             else
             {
@@ -94,6 +111,16 @@
             }
         }
 
+        // Moves the aim point along with the target. A dead or missing target leaves it unchanged, so
+        // the charge finishes at the last position the target had.
+        private void UpdateTargetPos()
+        {
+            CSCharacter f_character = this.m_character;
+            if (f_character.f_target == null || f_character.f_target.f_bIsDie)
+                return;
+            this.tarPos = f_character.f_target.f_position;
+        }
+
         private void SetTargets(CSBaseSufferer target)
         {
             this.m_lstTargets.Add(target);
